The descriptor tree that comes back from an external parser cannot answer the question "which declaration is at this position?". A leaf carries its own character span, but a container has none of its own, so nobody can ask it directly which characters it covers. Anyone who wants to get from a character offset, or from a line and column, to the enclosing declaration has to walk the tree and combine the pieces by hand. Make the tree answer both questions with the innermost node, or with nothing when no node is there. Existing tree building must stay as it is.

The header comment already states the heart of the problem: a ContainerNodeDescriptor adds header and footer spans and children, and its constructor sets Span to null. For a leaf, Span says where the text is. For a container, the same field says nothing, and the real extent is spread over a header, a footer and whatever the children cover. The types hold every piece of the answer and never put the pieces together.

The only question a node can answer about itself today is IsContainer, which is a type test. So code that starts from a position must first ask that, then choose between Span and the header, footer and children, then recurse. Each caller that needs this has to rediscover the same rules, including what a missing span means. Those rules belong to the descriptor types, so that is where I want the answer to live.

I start with the extent. A virtual GetCoveredSpan on NodeDescriptor returns the node's own span, and the container overrides it to join that with the header, each child's covered span and the footer. The tempting alternative is to fill in Span for containers when they are constructed. I reject it because it changes what existing readers of Span find on a container, and because the parameterless constructor leaves an object whose members are probably assigned afterwards, when a value computed at construction would already be stale.

Take a container with header (10,19), one child at (20,49), a second child at (52,79) and a footer at (80,81). Under the present lines its Span is null, so asking the container where it lies yields nothing. With the new method the joins run from (10,19) to (10,49), then (10,79), and end at (10,81). The two characters at 50 and 51 belong to no child, yet they lie inside the result, which is right for text that sits between two members of the same container.

Empty spans need care. Because I treat both offsets as inclusive, a span such as (7,7) holds one character, and the only way to write a span with no characters is to put the end before the start. A parser that has no footer to report may well send (0,-1). If I join that blindly to the container above, the minimum of 10 and 0 drags the start back to 0 and the container claims ten characters that belong to something else. So the join ignores a null span and an empty one alike, and it returns null when neither side has any characters.

The lookup itself is a depth-first search that asks the children before the container. With the same example, offset 25 gives the first child, offset 12 gives the container because it lies in the header, offset 50 gives the container because no child claims it, and offset 82 gives null. Asking the children first is what makes the result the innermost node; testing the container first would only matter as a way to skip a subtree, and I do not want that shortcut for the reason that follows.

A container may have no usable position of its own while its children do. The parameterless constructor leaves LocationSpan null, and a container built that way and given children later should not hide them. If a failed test on the container ended the search, a file root without a location would make every declaration under it unreachable by line and column. Searching the children regardless, and falling back to the container only afterwards, avoids that and costs little.

Line and column need their own lookup, since the descriptors carry no text from which an offset could be converted. The comparison has to be lexicographic: the line decides, and the column counts only when the lines are equal. For a leaf from line 3, column 4 to line 5, column 4, the position at line 4, column 0 is inside, even though 0 is smaller than the start column. Line 3, column 3 is before it, and line 5, column 5 is after it. Checking line and column ranges independently would get the first of these wrong.

I treat the end location as inclusive. That matches the syntax tree builders, which add 1 to the end column when they convert a location span, so the column they receive is the last one that belongs to the node. The lookup takes positions in the parser's own counting and does no conversion. A caller that holds an already converted position has to undo that first, and the comment on the method says which counting is meant so that this is not a trap.

Both lookups share the same walk and differ only in the test applied to a node. I could write the recursion twice in the container, once per kind of position, but two copies of a search order are easy to let drift apart. Instead there is one internal virtual method that takes a predicate, and the two public overloads supply it. It stays internal because callers only need the two position questions, and protected would not let the container call it on children typed as NodeDescriptor.

There is a cost to computing the covered span on demand. When no child matches an offset, the container walks its subtree again to join the spans, so a search that fails everywhere costs roughly the size of the tree times its depth. Declaration trees are normally shallow, and a lookup is probably a single user action and not an inner loop. Remembering the result would bring back the staleness problem I wanted to avoid, so I accept the extra walk.

A few inputs deserve a definite answer. Null Children means no children, in both the span computation and the search. A FileDescriptor made with the constructor that sets only TreeDescriptor, Errors and BeginSeparator has no tree at all, so both lookups return null instead of failing, and I add that to the header comment. If a parser reports overlapping children, the first one in list order that contains the position wins. I do not try to detect or repair such a tree here, because judging parser output is a separate concern.

Nothing that exists changes its meaning. Span remains null on containers built through their full constructor, the constructors keep their behaviour, and the new members are methods, so the fields and properties that the builders read are untouched. The only other thing the code needs is the System namespace, for Math and Predicate.

Tests should pin the numbers above: the covered span (10,81) for the full container, (10,79) when its footer is (0,-1), and null for a node made with the parameterless constructor. For the lookup, they should cover offsets 12, 25, 50 and 82, plus the exact ends 20 and 49, since an off-by-one in an inclusive range shows up there first. For line and column, the three positions around the multi-line leaf are enough, together with one case where the root has no location but a child does.

@@ -4,8 +4,10 @@
  * with a single Span. ContainerNodeDescriptor adds header and footer spans and children, and its
  * constructor sets Span to null. FileDescriptor is the root: it has a footer but no header span,
  * plus an error flag and an error list. Its second constructor sets only TreeDescriptor, Errors
- * and BeginSeparator, and leaves every tree field at its default.
+ * and BeginSeparator, and leaves every tree field at its default, so a position lookup on such a
+ * descriptor finds nothing. Any node can look up the innermost node at a position below it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.SemanticMerge
@@ -40,6 +42,40 @@
         {
             return this is ContainerNodeDescriptor;
         }
+
+        /// <summary>
+        /// The range from the first to the last character of the node, or null if it has none.
+        /// </summary>
+        public virtual NodeSpan GetCoveredSpan()
+        {
+            return NodeSpan.Join(null, Span);
+        }
+
+        /// <summary>
+        /// The innermost node around the character at the offset, or null if there is none.
+        /// </summary>
+        public NodeDescriptor FindNodeAt(int offset)
+        {
+            return FindInnermost(node =>
+            {
+                NodeSpan coveredSpan = node.GetCoveredSpan();
+                return coveredSpan != null && coveredSpan.Contains(offset);
+            });
+        }
+
+        /// <summary>
+        /// The same for a line and column, counted as the parser counts them in LocationSpan.
+        /// </summary>
+        public NodeDescriptor FindNodeAt(Location location)
+        {
+            return FindInnermost(node =>
+                node.LocationSpan != null && node.LocationSpan.Contains(location));
+        }
+
+        internal virtual NodeDescriptor FindInnermost(Predicate<NodeDescriptor> isMatch)
+        {
+            return isMatch(this) ? this : null;
+        }
     }
 
     public class ContainerNodeDescriptor : NodeDescriptor
@@ -61,6 +97,41 @@
 
         public ContainerNodeDescriptor()
         {
+        }
+
+        /// <summary>
+        /// Joins the header, the children and the footer, including any text between them.
+        /// </summary>
+        public override NodeSpan GetCoveredSpan()
+        {
+            NodeSpan result = NodeSpan.Join(base.GetCoveredSpan(), HeaderSpan);
+
+            if (Children != null)
+            {
+                foreach (NodeDescriptor child in Children)
+                    result = NodeSpan.Join(result, child.GetCoveredSpan());
+            }
+
+            return NodeSpan.Join(result, FooterSpan);
+        }
+
+        /// <summary>
+        /// Asks the children even if the container itself does not match, since it may have no
+        /// position of its own.
+        /// </summary>
+        internal override NodeDescriptor FindInnermost(Predicate<NodeDescriptor> isMatch)
+        {
+            if (Children != null)
+            {
+                foreach (NodeDescriptor child in Children)
+                {
+                    NodeDescriptor found = child.FindInnermost(isMatch);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return base.FindInnermost(isMatch);
         }
     }
 
@@ -118,6 +189,33 @@
             StartOffSet= startOffSet;
             EndOffSet= endOffSet;
         }
+
+        public bool Contains(int offset)
+        {
+            return offset >= StartOffSet && offset <= EndOffSet;
+        }
+
+        /// <summary>
+        /// The smallest span around both. A span that is null or ends before it starts has no
+        /// characters and is ignored; the result is null if that holds for both.
+        /// </summary>
+        public static NodeSpan Join(NodeSpan first, NodeSpan second)
+        {
+            if (IsNullOrEmpty(second))
+                return IsNullOrEmpty(first) ? null : first;
+
+            if (IsNullOrEmpty(first))
+                return second;
+
+            return new NodeSpan(
+                Math.Min(first.StartOffSet, second.StartOffSet),
+                Math.Max(first.EndOffSet, second.EndOffSet));
+        }
+
+        static bool IsNullOrEmpty(NodeSpan span)
+        {
+            return span == null || span.EndOffSet < span.StartOffSet;
+        }
     }
 
     /// <summary>
@@ -134,6 +232,14 @@
             StartLocation = startLocation;
             EndLocation = endLocation;
         }
+
+        /// <summary>
+        /// Both ends belong to the span.
+        /// </summary>
+        public bool Contains(Location location)
+        {
+            return !location.IsBefore(StartLocation) && !EndLocation.IsBefore(location);
+        }
     }
 
     public class Location
@@ -146,6 +252,17 @@
             Line = line;
             Column = column;
         }
+
+        /// <summary>
+        /// The column only counts when both locations are on the same line.
+        /// </summary>
+        public bool IsBefore(Location other)
+        {
+            if (Line != other.Line)
+                return Line < other.Line;
+
+            return Column < other.Column;
+        }
     }
 
     public class ParsingError
